The extended properties of every workbook this writer produces say the company is "Example Company", and there is no way to change it. The Manager and Hyperlink base summary fields are never written at all. Callers that export budgets for a real organisation need these summary fields to show their own values, or to be left out. The writer should let a caller set Company, Manager and Hyperlink base before the package is created. Fields left unset should not appear, and existing callers should get exactly the output they get today.

Today the extended-properties part is built in GenerateExtendedFilePropertiesPart1Content from fixed values only. Each element is created detached: Application, DocumentSecurity, ScaleCrop, the heading pairs, the titles of parts, Company, LinksUpToDate, SharedDocument, HyperlinksChanged and ApplicationVersion. They are then appended to properties1 in one run, and the tree is set as the part's root. The Company element always gets the literal "Example Company". Nothing in the class can influence it: the constructor only captures caption, dimName, dimNames and matrix, and those never reach this method.

The gap comes from the part being filled with fixed values only. The company string is a placeholder that ends up in every exported file. Excel shows it in the file's summary properties next to Manager and Hyperlink base, which this code never writes. A caller that wants its own organisation in the file, or wants no company at all, has no way to get either.

The closest idea in the code would be more constructor parameters, since everything else the writer needs arrives that way. I do not want that. The constructor's four arguments describe the data being exported, while these fields are optional metadata that most callers will not touch. The one known caller builds the writer with four arguments and then calls CreatePackage, and a longer constructor would push defaults into that call or force an overload for each combination. Settable public properties, read when CreatePackage runs, keep the current call valid and let a caller set only the fields it cares about. I am naming them Company, Manager and HyperlinkBase, after the elements they fill, so callers can find them.

The default has to preserve today's output. Company therefore starts as "Example Company", assigned in the constructor from a private constant DefaultCompany so the literal lives in one place. Manager and HyperlinkBase start as null. With nothing else set, the part gets the same elements with the same text as now, and the caller that passes caption, dimName, the converted dimension names and values and then calls CreatePackage sees no difference in the file. I set the default in the constructor rather than with a property initializer so the file keeps to the plain style it already uses.

For an unset field, I omit the element. Writing an empty element would work, but it leaves meaningless nodes in the XML, and Excel treats an absent field and an empty one the same in its summary view. So each of the three elements is created only when its value passes string.IsNullOrEmpty. Otherwise the local stays null and the append step skips it. That also gives callers a clear way to remove the company: set Company to null or an empty string.

Whitespace-only values count as text, because string.IsNullOrEmpty does not trim. A Company of a single space is written as a single space. I think that is right for metadata: the writer should not second-guess what it was handed. The property comments state the rule as null or empty so nobody expects trimming. HyperlinkBase is not validated as a path or address either. Excel uses it to resolve relative hyperlinks, but this writer produces none as far as these lines go. Checking it would add a rule nobody asked for, so its comment says it is written as given.

Placement inside properties1 matters only for readability and for matching what Excel itself emits. The extended-properties schema probably allows any order. I append Manager just before Company, right after the titles of parts, and HyperlinkBase after SharedDocument and before HyperlinksChanged. That is probably the order Excel writes these fields. The existing comment above the Append calls says the order of the calls sets the order in the saved XML. It stays true, but it now needs to say that the optional fields are appended only when they were created, so I am amending it.

The appends are guarded with explicit null checks rather than relying on how Append treats a null child. Passing null through the params overload is the kind of thing that behaves differently between SDK versions, and an explicit test makes the intent obvious. Each guard follows the file's brace style rather than a single-line if.

The file header describes the writer's inputs as a caption, a dimension name, labels and a grid, all captured by the constructor. That is no longer the whole story, so the header gains a sentence. It says the three properties fill the matching summary fields, must be set between construction and CreatePackage, are left out when null or empty, and that Company starts as "Example Company". The constructor's summary gets a matching line so someone reading only the constructor learns that these fields are set afterwards.

Take a writer built the way the known caller builds it, with nothing else set. Today the part holds a Company element with "Example Company" and no Manager or HyperlinkBase element. Afterwards Company still equals DefaultCompany, "Example Company", so company1 is created with that text. manager1 and hyperlinkBase1 stay null and are skipped, and the saved properties list is element for element what it is now.

Now a caller sets Manager to "Finance", Company to an empty string and HyperlinkBase to "..\\shared". Today none of that is possible and the file says "Example Company". Afterwards the part holds a Manager element with "Finance" right after TitlesOfParts and no Company element, because the empty string fails the check. It also holds a HyperlinkBase element with "..\\shared" between SharedDocument and HyperlinksChanged. The heading pairs and the two "Budget" titles are untouched, since they describe the sheet and the named range, not these fields.

Timing is an edge case. The properties are read inside GenerateExtendedFilePropertiesPart1Content, which CreateParts calls as its first step, inside the using block of CreatePackage. A value set after construction but before CreatePackage lands in the file. Changing the properties between two CreatePackage calls on the same writer gives two files with different metadata, consistent with how the matrix comment already says the grid is read late. Because the properties are plain auto-properties, setting them cannot fail or throw.

No other part of the class needs to change. The relationship ids, the order in which parts are added, the workbook and worksheet content and SetPackageProperties are all outside this concern. Title, subject and author are core package properties, probably set in SetPackageProperties, and are deliberately left out. This change covers only the extended-properties summary fields that carry the hard-coded value today.

A test should open a package written with default settings and assert that the extended properties contain Company "Example Company" and no Manager or HyperlinkBase elements. A second case sets all three to non-empty values and checks both their text and their positions relative to TitlesOfParts and HyperlinksChanged. A third sets Company to null and checks that no Company element exists while the rest of the properties list, including both "Budget" titles and ApplicationVersion "16.0300", is unchanged.

@@ -5,6 +5,9 @@
  * adds each part in a fixed order, fills each one through its Generate method, and sets the
  * package properties last. The extended-properties method builds its XML tree detached in memory
  * and attaches it to the part as its root in one step.
+ * The Company, Manager and HyperlinkBase properties fill the matching summary fields of the
+ * extended properties; set them after construction and before CreatePackage. A field whose value
+ * is null or empty is left out of the package, and Company starts as "Example Company".
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,12 +32,38 @@
         private readonly uint matrixRows;
         private readonly uint matrixCols;
 
+        /// <summary>
+        /// Value Company is given when a writer is constructed.
+        /// </summary>
+        private const string DefaultCompany = "Example Company";
+
+        /// <summary>
+        /// Text of the Company field in the extended properties. Starts as DefaultCompany; set it
+        /// to null or an empty string to leave the field out of the package.
+        /// </summary>
+        public string Company { get; set; }
+
+        /// <summary>
+        /// Text of the Manager field in the extended properties. Starts as null, which leaves the
+        /// field out of the package.
+        /// </summary>
+        public string Manager { get; set; }
+
+        /// <summary>
+        /// Text of the HyperlinkBase field in the extended properties, the base Excel uses to
+        /// resolve relative hyperlinks in the workbook. Starts as null, which leaves the field out
+        /// of the package. The text is written as given and is not checked to be a valid path or
+        /// address.
+        /// </summary>
+        public string HyperlinkBase { get; set; }
+
         private const int SsTitolo = 0;
         private const int SsNomeDimensione = 1;
         private const int SsPrimaDimensione = 2;
 
         /// <summary>
-        /// matrix is the whole grid, totals row and column included.
+        /// matrix is the whole grid, totals row and column included. Company, Manager and
+        /// HyperlinkBase are not arguments; set them through their properties afterwards.
         /// </summary>
         public XlsxWriter(string caption, string dimName, string[] dimNames, decimal[,] matrix)
         {
@@ -46,6 +75,7 @@
             // here; the other arguments are stored without checks.
             this.matrixRows = (uint)matrix.GetLength(0);
             this.matrixCols = (uint)matrix.GetLength(1);
+            this.Company = DefaultCompany;
         }
 
         // Creates an SpreadsheetDocument.
@@ -158,8 +188,27 @@
             vtVector2.Append(vTLPSTR4);
 
             titlesOfParts1.Append(vtVector2);
-            DocumentFormat.OpenXml.ExtendedProperties.Company company1 = new DocumentFormat.OpenXml.ExtendedProperties.Company();
-            company1.Text = "Example Company";
+            // Manager, Company and HyperlinkBase come from the writer's properties; each one is
+            // only created when its value is not null or empty, so an unset field leaves no empty
+            // element in the saved XML.
+            DocumentFormat.OpenXml.ExtendedProperties.Manager manager1 = null;
+            if (!string.IsNullOrEmpty(Manager))
+            {
+                manager1 = new DocumentFormat.OpenXml.ExtendedProperties.Manager();
+                manager1.Text = Manager;
+            }
+            DocumentFormat.OpenXml.ExtendedProperties.Company company1 = null;
+            if (!string.IsNullOrEmpty(Company))
+            {
+                company1 = new DocumentFormat.OpenXml.ExtendedProperties.Company();
+                company1.Text = Company;
+            }
+            DocumentFormat.OpenXml.ExtendedProperties.HyperlinkBase hyperlinkBase1 = null;
+            if (!string.IsNullOrEmpty(HyperlinkBase))
+            {
+                hyperlinkBase1 = new DocumentFormat.OpenXml.ExtendedProperties.HyperlinkBase();
+                hyperlinkBase1.Text = HyperlinkBase;
+            }
             DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate linksUpToDate1 = new DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate();
             linksUpToDate1.Text = "false";
             DocumentFormat.OpenXml.ExtendedProperties.SharedDocument sharedDocument1 = new DocumentFormat.OpenXml.ExtendedProperties.SharedDocument();
@@ -170,15 +219,27 @@
             applicationVersion1.Text = "16.0300";
 
             // The elements above are built unattached and linked to the root only here; the order
-            // of these calls sets their order in the saved XML.
+            // of these calls sets their order in the saved XML. The optional Manager, Company and
+            // HyperlinkBase elements are linked only when they were created.
             properties1.Append(application1);
             properties1.Append(documentSecurity1);
             properties1.Append(scaleCrop1);
             properties1.Append(headingPairs1);
             properties1.Append(titlesOfParts1);
-            properties1.Append(company1);
+            if (manager1 != null)
+            {
+                properties1.Append(manager1);
+            }
+            if (company1 != null)
+            {
+                properties1.Append(company1);
+            }
             properties1.Append(linksUpToDate1);
             properties1.Append(sharedDocument1);
+            if (hyperlinkBase1 != null)
+            {
+                properties1.Append(hyperlinkBase1);
+            }
             properties1.Append(hyperlinksChanged1);
             properties1.Append(applicationVersion1);
 
